When a combobox field rejects a value, the message says only that the value, or an empty value, is not valid. It never says what would be accepted. The worst case is someone entering a choice's name where the stored value is required: the name looks right, yet it is refused without a hint.

Make the rejection message helpful. After the present wording it should list the possible values with their names, stopping after ten and counting the rest, or say that none are defined. An entered name should be answered with its value. Which values are accepted must not change.

IsNewValueValid decides with a single call, PossibleValues.ContainsValue(newValue), and on failure picks one of two texts. An empty string gets "empty value is not valid!", anything else gets "value '{0}' is not valid!" with the input filled in. Both are true, and neither helps the person correcting the setting. The method holds the whole table of accepted choices at that moment and passes none of it on.

The gap hurts most because of the rule in the comment above the check: only values count. With the table {Low:0, High:1}, the input "High" fails although High is one of the choices. Today the result is "value 'High' is not valid!", which reads as if no such choice exists. The name is a key in the same dictionary, so the method can recognise this case exactly and give the value that belongs to it.

One tempting answer is to accept names as well and translate them. I decide against that. The method returns only a bool and a message; it has no way to hand back a converted value, so a caller that gets true would probably go on to store "High" where "1" is expected. Validity therefore stays precisely as it is, and only the explanation grows. The line that computes valid is untouched, and errorMessage still starts as string.Empty, so an accepted value still comes back with an empty message.

The new text follows the existing wording instead of replacing it. For "High" against {Low:0, High:1} the message becomes "value 'High' is not valid! Use '1' to choose High. Possible values: '0' (Low), '1' (High)." For an empty input against the same table, today's "empty value is not valid!" becomes "empty value is not valid! Possible values: '0' (Low), '1' (High)." The list puts the value first and in quotes, because the value is what has to be entered, and the name in brackets is there to explain it. Any caller that compares the complete message text would notice the difference; that is unlikely for a text meant for people, but it still has to be checked.

The name lookup is an exact one through TryGetValue, which matches the case-sensitive comparison that ContainsValue makes. A looser match that ignores case could point to the wrong choice when two names differ only in case, and the list that follows covers a near miss anyway. TryGetValue throws on a null key, though, while the present code survives a null input: ContainsValue finds nothing and string.Format renders it as "value '' is not valid!". The lookup therefore has to be skipped for null, so that such a call still ends in a message and not in an exception. The empty string never reaches the lookup, since it is handled in the other branch.

The listing deserves a method of its own, DescribeChoices, because both branches need it and it has a few cases to settle. A name is left out when it equals its value, since "'a' (a)" only repeats itself, and also when it is empty, since empty brackets say nothing. A table {a:a, b:b} thus gives "Possible values: 'a', 'b'." An empty stored value appears as a pair of quotes, with its name beside it if it has one. If the table has no entries at all, every input is refused, and the honest text is "No possible values are defined.", which points at the field's definition and not at the input.

A field with many choices would turn the message into a wall of text, so I cap the list. Ten entries seems a sensible limit for a line of text; it is a judgement, and a private constant keeps it easy to change. With twelve choices the first ten are written out and the text ends in "and 2 more." With exactly ten there is no such ending, because the check succeeds only when the loop meets an eleventh entry. The hint for an entered name looks in the full table, so it works for a choice beyond the tenth too.

The table is read when the message is built, not prepared in advance. PossibleValues has a protected setter and is a mutable dictionary, so a text prepared early could fall out of step with what the check really uses. The order is whatever the dictionary enumerates, in practice the order of insertion when nothing is removed. Dictionary does not promise that, but here it affects only the order of words in a message and, past ten choices, which of them are written out.

Tests should pin down that "1" against {Low:0, High:1} is still accepted with an empty message, and that "High" is still refused but now names '1'. They should also cover an unknown value, which gets the list without the hint, plus empty and null inputs, an empty table, a table whose names equal its values, and the boundary between ten and eleven choices. The comments that describe the check stay correct about values and names, but they should also say what the message now offers.

@@ -2,7 +2,8 @@
  * Builds a combobox field's choice table from the possibleValues and possibleNames attributes of
  * its XML node, then checks proposed values against that table. The constructor fills
  * PossibleValues once as a name-to-value map, and IsNewValueValid only reads it, comparing against
- * the stored values rather than the names.
+ * the stored values rather than the names. When it rejects a value, its message lists the choices
+ * and, if the input is the name of a choice, gives the value that belongs to that name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     /// </summary>
     class ComboChoiceField : BaseField
     {
+        /// <summary>
+        /// Number of choices written out in an error message before the rest are only counted
+        /// </summary>
+        private const int MaxListedChoices = 10;
+
         public Dictionary<string, string> PossibleValues { get; protected set; }
 
         /// <summary>
@@ -68,6 +74,7 @@
         {
             errorMessage = string.Empty;
             // Only values count, so with {Low:0, High:1} the input "1" passes and "High" fails.
+            // The message for "High" then tells the user to enter '1'.
             bool valid = PossibleValues.ContainsValue(newValue);
             
             if (!valid)
@@ -79,10 +86,47 @@
                 else
                 {
                     errorMessage = string.Format("value '{0}' is not valid!", newValue);
+
+                    // TryGetValue does not take a null key.
+                    string namedValue;
+                    if (newValue != null && PossibleValues.TryGetValue(newValue, out namedValue))
+                    {
+                        errorMessage += string.Format(" Use '{0}' to choose {1}.", namedValue, newValue);
+                    }
                 }
+
+                errorMessage += " " + DescribeChoices();
             }
 
             return valid;
         }
+
+        /// <summary>
+        /// Lists the choices for an error message, each value followed by its name
+        /// </summary>
+        /// <returns>a sentence such as "Possible values: '0' (Low), '1' (High)."</returns>
+        private string DescribeChoices()
+        {
+            if (PossibleValues.Count == 0)
+            {
+                return "No possible values are defined.";
+            }
+
+            List<string> choices = new List<string>();
+            foreach (KeyValuePair<string, string> choice in PossibleValues)
+            {
+                if (choices.Count == MaxListedChoices)
+                {
+                    choices.Add(string.Format("and {0} more", PossibleValues.Count - MaxListedChoices));
+                    break;
+                }
+
+                // A name that is empty or repeats the value tells the user nothing.
+                bool showName = choice.Key != string.Empty && choice.Key != choice.Value;
+                choices.Add(string.Format(showName ? "'{0}' ({1})" : "'{0}'", choice.Value, choice.Key));
+            }
+
+            return "Possible values: " + string.Join(", ", choices.ToArray()) + ".";
+        }
     }
 }
